The storage-device polling routine is getting hard to follow. Both error message boxes repeat the same long call and differ only in title and text. The "a request is needed" flag is set in two places for what is really one condition: there is no device. Starting the selector and collecting its result are also inlined into one long Update body. Please tidy this so each step is stated once and Update reads as a short sequence. Behaviour must not change: the same prompts, the same retry after a cancel or a removed device, and the same waiting while the Guide is visible.

Update currently does four things in a row. If Device is null, it marks that a request should start. If Device is non-null but no longer connected and the Guide is hidden, it shows a "device removed" error box, clears Device and marks the request again. If a request is wanted, none is running and the Guide is hidden, it calls BeginShowStorageDeviceSelector and remembers the IAsyncResult. Finally, if a request is running and the result has completed, it calls EndShowStorageDeviceSelector. On null it shows a second error box, otherwise it clears the start flag.

Two kinds of duplication stand out. The two Guide.BeginShowMessageBox calls are identical apart from title and text. Each builds the same one-element button array from Texts.OKMessageBox_Button, with default button 0, MessageBoxIcon.Error and null callback and state. The other duplication is StartRequestStorageDevice = true. It is written once for "Device is null" and again inside the disconnect branch, right after that branch sets Device to null. The second assignment only exists because the null check runs before the disconnect check. If the disconnect handling runs first, clearing Device is enough, and the single null check right after it raises the flag.

I considered folding StartRequestStorageDevice away entirely and deriving it from Device == null. The else branch that sets it false when a device arrives hints that the two track each other closely. I am keeping the field, though. The cancel path depends on the flag staying true while Device is null, as the existing comment explains. Removing the field is a behavioural question, not just a tidy-up. For the message boxes, a small private helper taking title and text is the obvious shape. Both existing call sites use exactly the same remaining arguments, so nothing needs to be parameterised beyond those two strings. I also move the begin and end halves of the selector request into their own private methods. Update then reads as four guarded steps, and the comments about the 204800-byte request and the cancel retry sit next to the code they describe.

The reordering needs care, because order inside a polled routine matters. The disconnect branch still requires Device non-null, not connected and the Guide hidden. When it fires, it shows the box and sets Device to null, and the null check that now follows raises the start flag in the same call, as before. The selector block still checks !Guide.IsVisible. So if the message box has already made the Guide visible, the selector waits for a later Update, exactly as it does today. If Device is non-null and disconnected but the Guide is visible, neither branch fires in either version.

Two examples. At startup Device is null and the Guide is hidden. Today the first block sets the flag, the disconnect block is skipped, and the selector begins with 204800 and 1. With the new order the disconnect block is skipped, the null check sets the flag, and BeginRequestStorageDevice issues the same call. Now take a held device that reports IsConnected false while the Guide is hidden. Today the first block is skipped, then the disconnect block shows the removed-device box, nulls Device and sets the flag. Afterwards the same box is shown through the helper, Device is nulled, and the null check sets the flag. The end state is the same: flag true, Device null, one box shown.

No public name changes. Device stays a public static field. Callers that read it, open containers on it, or set it to null from outside, as the tests do, still work. The next Update sees null and raises the flag as before. The new helpers are private, so nothing outside the class can rely on them. The comment saying the result is polled "in the next block" becomes false once that block is a method, so I reword it to say the result is collected by EndRequestStorageDevice on a later Update.

A test should pin down the ordering case. After a simulated disconnect, one Update must leave Device null and a request pending, with exactly one error box. A cancelled selection must keep the start flag raised, so that a fresh selector opens once the Guide closes.

@@ -25,38 +25,52 @@
 
         public static void Update()
         {
+            if (Device != null && !Device.IsConnected && !Guide.IsVisible)
+            {
+                ShowErrorMessageBox(Texts.DeviceRemovedMessageBox_Title, Texts.DeviceRemovedMessageBox_Text);
+                Device = null;
+            }
             if (Device == null)
             {
                 StartRequestStorageDevice = true;
             }
-            if (Device != null && !Device.IsConnected && !Guide.IsVisible)
-            {
-                Guide.BeginShowMessageBox(Texts.DeviceRemovedMessageBox_Title, Texts.DeviceRemovedMessageBox_Text, new string[1] { Texts.OKMessageBox_Button }, 0, MessageBoxIcon.Error, null, null);
-                Device = null;
-                StartRequestStorageDevice = true;
-            }
             if (StartRequestStorageDevice && !NowRequestingStorageDevice && !Guide.IsVisible)
             {
-                NowRequestingStorageDevice = true;
-                // Asks for a device with 204800 bytes free and one directory; the result is polled
-                // in the next block rather than through a callback.
-                StorageDeviceSelectorResult = Guide.BeginShowStorageDeviceSelector(204800, 1, null, null);
+                BeginRequestStorageDevice();
             }
             if (NowRequestingStorageDevice && StorageDeviceSelectorResult.IsCompleted)
             {
-                Device = Guide.EndShowStorageDeviceSelector(StorageDeviceSelectorResult);
-                NowRequestingStorageDevice = false;
-                // A cancelled selection gives null, and StartRequestStorageDevice stays true, so
-                // the selector opens again after the message box closes.
-                if (Device == null)
-                {
-                    Guide.BeginShowMessageBox(Texts.DeviceMessageBox_Title, Texts.DeviceMessageBox_Text, new string[1] { Texts.OKMessageBox_Button}, 0, MessageBoxIcon.Error, null, null);
-                }
-                else
-                {
-                    StartRequestStorageDevice = false;
-                }
+                EndRequestStorageDevice();
             }
+        }
+
+        private static void BeginRequestStorageDevice()
+        {
+            NowRequestingStorageDevice = true;
+            // Asks for a device with 204800 bytes free and one directory; the result is polled
+            // by EndRequestStorageDevice on a later Update rather than through a callback.
+            StorageDeviceSelectorResult = Guide.BeginShowStorageDeviceSelector(204800, 1, null, null);
+        }
+
+        private static void EndRequestStorageDevice()
+        {
+            Device = Guide.EndShowStorageDeviceSelector(StorageDeviceSelectorResult);
+            NowRequestingStorageDevice = false;
+            // A cancelled selection gives null, and StartRequestStorageDevice stays true, so
+            // the selector opens again after the message box closes.
+            if (Device == null)
+            {
+                ShowErrorMessageBox(Texts.DeviceMessageBox_Title, Texts.DeviceMessageBox_Text);
+            }
+            else
+            {
+                StartRequestStorageDevice = false;
+            }
+        }
+
+        private static void ShowErrorMessageBox(string title, string text)
+        {
+            Guide.BeginShowMessageBox(title, text, new string[1] { Texts.OKMessageBox_Button }, 0, MessageBoxIcon.Error, null, null);
         }
     }
 }
